Listing whole-result rows by creator or by last updater is slower than it should be when the caller passes a complete name. Such a lookup is an exact match, yet the database handles it as a pattern search and can run it with a plan chosen for a broad wildcard search. Exact-name searches should get a query the server can plan as an exact match. Searches that do contain wildcards must keep working as they do now, and every filter value should return the same rows as today.

Search adds one condition per non-null filter, and for Creator and UpdatePerson that condition is always a LIKE against a parameter. The comment beside the Creator filter says the caller supplies any % and that a value without wildcards behaves as an exact match. So a plain name gets the right rows, but the statement never tells the server that an exact match was meant.

That matters because the value travels as a parameter. The text " AND [Creator] like @Creator " is the same for a full name and for a pattern with a leading %, so with the same other filters both kinds of search can share one cached plan. If that plan is compiled for a broad pattern, it is probably a scan, and a later lookup of a single person inherits it. Even on a fresh compile, LIKE with a parameter gives the optimizer less to work with than equality, which it can estimate directly from column statistics and turn into a plain seek where an index exists. Whether these two columns are indexed still has to be checked; without an index the gain is limited to better estimates and a cheaper comparison.

I want the operator to follow the value. When the filter holds no wildcard, the condition uses =; otherwise it stays LIKE. The two forms are different statement texts, so they also get separate cached plans. I considered adding a recompile hint, but that makes every search pay for compilation and would have to survive whatever the paging helper does with the text. Switching to equality outright is not possible, since callers may pass patterns.

The wildcard test has to match what LIKE really treats as special. Without an ESCAPE clause, that is %, _ and an opening [. A closing bracket, a caret or a hyphen only means something after an opening bracket, so those alone are literal. The underscore is the easy one to forget: a login such as li_wei is a pattern today and also matches liXwei, so it must remain a LIKE to return the same rows.

Blanks are the other difference between the operators. Equality pads the shorter side, so 'li' equals 'li ', while LIKE treats a trailing blank in the pattern as significant. A filter that ends in white space therefore stays on LIKE, and so does an empty filter, which avoids arguing about how each operator treats blank-only values. In the other direction, a stored varchar value with trailing blanks matches the pattern without them, and equality agrees, assuming the columns are varchar like the parameters. The one leftover is a filter longer than 32 characters that the parameter size cuts right after a blank; I accept that, as such a value is already not being searched as given.

Two examples. With Creator "liwei", the present condition is " AND [Creator] like @Creator "; it becomes " AND [Creator] = @Creator ", with the same parameter and the same rows. With Creator "li%", the condition is " AND [Creator] like @Creator " before and after, character for character, so prefix searches are untouched. UpdatePerson behaves the same way with its own column and parameter.

Both filters need the same decision, so it belongs in one small private helper that returns the operator; two inline copies could drift apart. The caller's value is only inspected and never put into the SQL text, so parameter names, types and sizes stay as they are and the array still lines up with the statement. The comment at the Creator filter claims both columns are compared with LIKE, which stops being true, so it has to be reworded, and the overview at the top of the file should mention the choice.

Tests should pin the rows returned for a plain name, a name with each of the three wildcard characters, a name with a trailing blank and an empty string, for both columns, and compare them with what LIKE gives. Checking the execution plan for a plain name straight after a leading-% search with the same filters would confirm that the two no longer share one.

@@ -5,7 +5,8 @@
  * statements, so the two statements and the builder must keep the same column set. Exists and
  * Delete key on WholeResultId and narrow by TrainOutId only when one is given. Search assembles a
  * WHERE clause from whichever filters are non-null, has the helper wrap it for paging, and maps
- * the resulting table to a list of the model type.
+ * the resulting table to a list of the model type. Its two text filters use LIKE only for values
+ * that need it and plain equality otherwise, so exact lookups get a query plan of their own.
  */
 #region 命名空间
 using System;
@@ -157,6 +158,28 @@
 	
 		#region Search
 
+		/// <summary>
+		/// LIKE 模式中的通配符
+		/// </summary>
+		private static readonly char[] likeWildcards = { '%', '_', '[' };
+
+		/// <summary>
+		/// 根据条件值选择文本比较运算符
+		/// </summary>
+		private static string GetTextOperator(string value)
+		{
+			// LIKE ignores no trailing blank in its pattern, whereas equality pads the shorter
+			// side, so empty values and values ending in white space stay on LIKE to keep
+			// matching the same rows.
+			if (value.Length == 0 || char.IsWhiteSpace(value[value.Length - 1]))
+			{
+				return "like";
+			}
+			// Without a wildcard the two operators select the same rows, but equality can be
+			// estimated from statistics and does not share a cached plan with pattern searches.
+			return value.IndexOfAny(likeWildcards) >= 0 ? "like" : "=";
+		}
+
 
 		/// <summary>
 		/// 获得列表
@@ -200,9 +223,11 @@
 			}
 			if (Creator != null)
 			{
-				// Creator and UpdatePerson are compared with LIKE, so the caller supplies any %
-				// wildcards; a value without wildcards behaves as an exact match.
-				strSql.Append(" AND [Creator] like @Creator ");
+				// The caller supplies any LIKE wildcards for Creator and UpdatePerson. A value
+				// without wildcards is an exact match and is normally sent as an equality test;
+				// GetTextOperator picks the operator from the value, which itself only ever
+				// travels as a parameter.
+				strSql.Append(" AND [Creator] " + GetTextOperator(Creator) + " @Creator ");
 				SqlParameter parameter=new SqlParameter("@Creator", SqlDbType.VarChar,32){SqlValue= Creator};
 				parameters.Add(parameter);
 			}
@@ -216,7 +241,7 @@
 			}
 			if (UpdatePerson != null)
 			{
-				strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
+				strSql.Append(" AND [UpdatePerson] " + GetTextOperator(UpdatePerson) + " @UpdatePerson ");
 				SqlParameter parameter=new SqlParameter("@UpdatePerson", SqlDbType.VarChar,32){SqlValue= UpdatePerson};
 				parameters.Add(parameter);
 			}
